Browsing a REST query freezes the editor. The caller is blocked until the service signals, so the loading state and the "Browsing data started..." status have little chance to appear, and a slow service locks the window. Every browse also leaves a thread behind that never ends, and nothing catches an exception thrown while the query runs.

The editor should stay usable during a browse, show only the result of the newest request, and drop a result once another query has been loaded. A failed browse should be reported in a message box, and no thread should outlive its browse.

BrowseData picks a connection, starts a dedicated thread that calls ExecuteQuery and then Dispatcher.Run, and immediately blocks on waitH.WaitOne(). When that call comes from the editor's own thread, as a button command does, the window cannot repaint or take input until the handle is set. IsLoading goes to true and back to false within the same blocked call, so a binding on it most likely never shows anything. The worker thread exists, but it buys the user nothing.

The same few lines hold two further weaknesses. Dispatcher.Run pumps until somebody shuts the dispatcher down, and nothing here does, so ten browses leave ten idle background threads. There is also no catch inside the thread's lambda: an exception from ExecuteQuery escapes on a background thread, which by default brings the process down, and the handle is not set by anything in this code on that path either.

The cure is to move the wait, not the query. ExecuteQuery wants a wait handle and a dispatcher, and it may well queue work to that dispatcher, so I keep the dedicated thread with its priority and its pump exactly as the service gets it today. What changes is who waits: a BackgroundWorker does, and its completed handler carries the outcome back to the thread that asked. The class already uses BackgroundWorker for connection changes, so this adds no new idiom. I prefer it to async and await because nothing in these lines tells me which framework level the project targets.

Not blocking opens a question that blocking used to answer by force: what happens when a second request arrives during the first. ExecuteQuery hands back its table through RESTService.TableResult, a single shared slot, so two overlapping runs could read each other's data. I therefore allow one run at a time. Refusing the second request would be simple, but a request that arrives by message would then vanish without a trace, so the newest request has to win instead.

One field can express that. _awaitedBrowse holds the request whose result the editor still wants, and _isBrowseRunning says whether a worker is busy. When a run ends and its request is no longer the awaited one, its outcome is ignored and the awaited request, if there is one, starts. No separate queue is needed, because a request in the middle has been superseded by definition.

Take request A with statement "items" and request B with "orders", sent two seconds apart while A needs five. Under the present lines the editor is frozen for A's five seconds, B is handled only afterwards, and both tables are sent out one after the other. Under the new lines BrowseData returns at once for A, B replaces it as the awaited request, A's table is ignored when it arrives, and B then runs and is the only one to send ShowDataRequestedMessage.

For a single request the visible outcome stays what it is. A non-null table gives "Browsing data ended." and the message with the data; a null one gives "This query returned and empty recordset" and no message. I leave that text alone, spelling included. One detail of order shifts: IsLoading drops to false before the data is sent, not after. A receiver that asked for another browse from its handler would otherwise have its loading state wiped by the outer call.

The connection and the query are settled when the request comes in, as now, and stored in the request object. If a waiting request looked up SelectedCurrentConnection only when its turn came, a user who switched connection in between would browse a combination nobody asked for. An empty Statement is still filled from the message at the moment of the request.

Loading another query has to withdraw the awaited browse. Until now the blocking made it impossible for UpdateCurrentQuery to run in the middle of one on the same thread; once the editor is live, the old query's rows could land under the new query's name. So UpdateCurrentQuery clears the awaited request and the loading state, and "Query loaded" remains the final status. The ignored check for a non-REST query comes first, so such a message withdraws nothing. It remains to be checked whether any sender requests a browse and only then announces the same query, since that order would now lose the result.

UpdateCurrentConnection needs a small adjustment for the same reason. Its completed handler sets IsLoading to false unconditionally, which would hide a browse that is still in progress. It now leaves the flag true while a browse is awaited. A request without a REST connection follows the same rule: with nothing awaited IsLoading ends up false as it does today, and otherwise the earlier browse keeps its indicator.

For failures, the thread catches the exception, keeps it and sets the handle, and the waiting side throws it on wrapped with the same message. BackgroundWorker then presents it as e.Error, and the handler shows it with the caption "An error has occurred", falling back to a fixed text if the message is blank. So a message of "Bad address" appears as just that, where today it would escape the thread unhandled. A failure of a superseded browse is not shown, because its result is not wanted either.

Ending the thread takes some care. After the signal I ask its dispatcher to shut down at ApplicationIdle priority, so ordinary work already queued there runs first. The request is also safe if the signal arrives before Dispatcher.Run has begun, because the shutdown is queued and is processed as soon as the pump starts. Dispatcher.FromThread can return null if the thread has already finished, hence the check. I assume the service needs nothing from that dispatcher once it has signalled, which is worth confirming. I do not dispose the handle, since a late second Set from the service would then throw.

Two limits remain. If the service neither signals nor throws, the worker waits for good and later requests wait behind it; the editor itself stays responsive, which is already better than a frozen window, and a timeout would be a policy of its own. The other is that BrowseData now returns before the data has been sent. The result travels by message, so callers probably do not depend on the old timing, but anything that reads state straight after the call should be looked at.

Tests should pin down the ordering more than the happy path. With a dispatcher running on the test thread and a controllable query, BrowseData must return before the handle is set, two quick requests must yield one ShowDataRequestedMessage belonging to the second, and loading another query during a run must yield none. A throwing query must leave IsLoading false and let the next browse start. The dispatcher matters in such a test, because BackgroundWorker returns to the calling thread only when that thread has a synchronization context.

@@ -1,8 +1,9 @@
 /*
  * View model for the REST query editor. It tracks the connection chosen in the editor
  * (SelectedCurrentConnection) apart from the saved one (SelectedConnection), builds the request
- * text as the connection URL plus Statement, and runs a browse on a worker thread while the caller
- * waits. It sends save, show-data and apply messages through the messenger. QueryChangedMessage
+ * text as the connection URL plus Statement, and runs a browse in the background without blocking
+ * the caller; only the newest browse request shows its result, and loading another query drops it.
+ * It sends save, show-data and apply messages through the messenger. QueryChangedMessage
  * and ConnectionChangedMessage load the editor state, and a RestoreOriginalValuesRequestedMessage
  * for REST queries puts the saved connection back.
  */
@@ -38,6 +39,23 @@
     private RESTQuery _currentQuery;
     private string _commandQuery = "";
     private string _statement;
+    /// <summary>
+    /// The browse whose result the editor still wants to show; null when there is none.
+    /// </summary>
+    private BrowseRequest _awaitedBrowse;
+    /// <summary>
+    /// True while a browse is executing, even if its result is no longer awaited.
+    /// </summary>
+    private bool _isBrowseRunning;
+
+    /// <summary>
+    /// Connection and query of one browse, as they were when it was requested.
+    /// </summary>
+    private class BrowseRequest
+    {
+      public RESTConnection Connection { get; set; }
+      public RESTQuery Query { get; set; }
+    }
 
     #endregion
 
@@ -181,55 +199,118 @@
     #endregion
 
     #region BrowseData
+    /// <summary>
+    /// Requests a browse and returns at once; the data is sent when the browse ends. A newer
+    /// request replaces one that has not ended yet.
+    /// </summary>
     protected override void BrowseData(BrowseDataRequestedMessage message)
     {
       RESTConnection conn;
-      var waitH = new EventWaitHandle(false, EventResetMode.ManualReset);
       // The editor's connection wins; the message's query connection is used only when nothing is
       // selected, and a non-REST connection yields null, which skips the run.
       if (SelectedCurrentConnection == null)
         conn = message.SelectedQuery.Query.Connection as RESTConnection;
       else
         conn = SelectedCurrentConnection.Connection as RESTConnection;
-      var dt = new DataTable();
       // An empty editor statement is filled from the message's query, which also refreshes
       // CommandQuery.
       if (String.IsNullOrEmpty(Statement)) Statement = message.SelectedQuery.Query.Statement;
 
-      if (conn != null)
-      {
-        IsLoading = true;
-        StatusMessage = "Browsing data started...";
-        // Inside the lambda, Dispatcher.CurrentDispatcher creates a dispatcher for the new thread,
-        // and Dispatcher.Run keeps it pumping so work queued to it can run.
-        var th = new Thread(() =>
+      if (conn == null)
+      {
+        // Nothing to run; a browse requested earlier keeps its loading state.
+        IsLoading = _awaitedBrowse != null;
+        return;
+      }
+
+      IsLoading = true;
+      StatusMessage = "Browsing data started...";
+      _awaitedBrowse = new BrowseRequest {Connection = conn, Query = message.SelectedQuery.Query as RESTQuery};
+      // TableResult is shared by all runs, so only one executes at a time; EndBrowse starts the
+      // awaited request when the current run is over.
+      if (!_isBrowseRunning) RunBrowse(_awaitedBrowse);
+    }
+
+    private void RunBrowse(BrowseRequest request)
+    {
+      _isBrowseRunning = true;
+      var worker = new BackgroundWorker();
+      worker.DoWork += (s, e) => { e.Result = ExecuteBrowse(request); };
+      worker.RunWorkerCompleted += (s, e) => { EndBrowse(request, e); };
+      worker.RunWorkerAsync();
+    }
+
+    /// <summary>
+    /// Executes the request on a thread of its own and waits for the result. Runs on the worker.
+    /// </summary>
+    private DataTable ExecuteBrowse(BrowseRequest request)
+    {
+      var waitH = new EventWaitHandle(false, EventResetMode.ManualReset);
+      Exception error = null;
+      // Inside the lambda, Dispatcher.CurrentDispatcher creates a dispatcher for the new thread,
+      // and Dispatcher.Run keeps it pumping so work queued to it can run.
+      var th = new Thread(() =>
+                          {
+                            try
                             {
-                              RESTService.ExecuteQuery(conn, message.SelectedQuery.Query as RESTQuery, waitH,
+                              RESTService.ExecuteQuery(request.Connection, request.Query, waitH,
                                 BoardServerInterface.BoardServerInterface.ExecuteQuery, Dispatcher.CurrentDispatcher);
                               Dispatcher.Run();
-                            })
-        {
-          IsBackground = true,
-          Priority = ThreadPriority.AboveNormal
-        };
-        th.Start();
-        // Blocks the calling thread until waitH is set; ExecuteQuery is the only code given the
-        // handle, and TableResult is read only after that signal.
-        waitH.WaitOne();
-        dt = RESTService.TableResult;
-        if (dt != null)
-        {
-          StatusMessage = "Browsing data ended.";
-          MessengerInstance.Send(new ShowDataRequestedMessage {Data = dt});
-        }
-        else
-        {
-          // A null TableResult is reported as an empty result, and no data is shown.
-          StatusMessage = "This query returned and empty recordset";
-        }
-      }
-      // Reached on every path, including when no connection was found.
+                            }
+                            catch (Exception ex)
+                            {
+                              error = ex;
+                              waitH.Set();
+                            }
+                          })
+      {
+        IsBackground = true,
+        Priority = ThreadPriority.AboveNormal
+      };
+      th.Start();
+      // TableResult is read only after the signal.
+      waitH.WaitOne();
+      if (error != null) throw new InvalidOperationException(error.Message, error);
+      DataTable result = RESTService.TableResult;
+
+      // Ends the pump, and with it the thread, once the work already queued there is done.
+      Dispatcher dispatcher = Dispatcher.FromThread(th);
+      if (dispatcher != null) dispatcher.BeginInvokeShutdown(DispatcherPriority.ApplicationIdle);
+      return result;
+    }
+
+    private void EndBrowse(BrowseRequest request, RunWorkerCompletedEventArgs e)
+    {
+      _isBrowseRunning = false;
+      if (request != _awaitedBrowse)
+      {
+        // Replaced or dropped in the meantime: its outcome is ignored.
+        if (_awaitedBrowse != null) RunBrowse(_awaitedBrowse);
+        return;
+      }
+
+      // Reset before anything is sent, so a receiver may request the next browse.
+      _awaitedBrowse = null;
       IsLoading = false;
+      if (e.Error != null)
+      {
+        StatusMessage = "Error browsing data!";
+        string error = String.IsNullOrWhiteSpace(e.Error.Message) ? "Unable to browse data" : e.Error.Message;
+        BoardMessageBox.Show(error, "An error has occurred", MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+
+      var dt = (DataTable) e.Result;
+      if (dt != null)
+      {
+        StatusMessage = "Browsing data ended.";
+        MessengerInstance.Send(new ShowDataRequestedMessage {Data = dt});
+      }
+      else
+      {
+        // A null TableResult is reported as an empty result, and no data is shown.
+        StatusMessage = "This query returned and empty recordset";
+      }
     }
     #endregion
 
@@ -294,7 +375,7 @@
           var rq = new RESTQuery(message.CurrentConnection, queryName, "");
 
           // A message without a connection ends the work early; the completed handler still runs
-          // and resets IsLoading.
+          // and updates IsLoading.
           if (rq.Connection == null) return;
           if (rq != null)
           {
@@ -330,7 +411,8 @@
       worker.RunWorkerCompleted += (s, e) =>
       {
         StatusMessage = "Tables informations retrieved";
-        IsLoading = false;
+        // A browse still in progress keeps the loading state.
+        IsLoading = _awaitedBrowse != null;
       };
       worker.RunWorkerAsync();
     }
@@ -343,6 +425,12 @@
       // connection's URL.
       _currentQuery = message.CurrentQuery.Query as RESTQuery;
       if (_currentQuery == null) return;
+      // The result of a browse still in progress belongs to the previous query.
+      if (_awaitedBrowse != null)
+      {
+        _awaitedBrowse = null;
+        IsLoading = false;
+      }
       SelectedQuery = message.CurrentQuery;
       SelectedCurrentConnection = message.CurrentConnection;
       Statement = _currentQuery.Statement;
